The method that builds an employee ranking entry does everything in one long body. The avatar, rank, name and job title, and branch pill are created, bound and put into the grid in one run, so column numbers sit far from the column definitions, and the avatar's position is only implied by a comment. The name and job title also repeat the same trimmed, bound text setup. Please make each part of the row readable on its own and show the column layout in one place, without changing how an entry looks or behaves, so later layout changes are safer.

BuildEmployeeRow defines a grid with the columns "Auto,Auto,*,Auto" and then fills it over the rest of a long body. Each part is constructed, bound and attached in the same run of statements, and the column it belongs to is set wherever that part happens to be created. To learn what column 3 holds, I have to scan down to the place where pill calls Grid.SetColumn. The definitions and the assignments describe one layout, yet they are read separately.

The avatar makes this worse. It never calls Grid.SetColumn and lands in the first column because that is the attached property's default, which a comment has to explain. The other three parts state their column explicitly. If someone puts a new column in front, the avatar gives no visible number to adjust, and only the comment warns about it. An explicit 0 beside 1, 2 and 3 says the same thing without needing prose.

There is also a small real duplication in the middle part. The name and the subtitle are both TextBlock instances with TextTrimming.CharacterEllipsis and a binding on TextBlock.TextProperty, written out twice in slightly different shapes. They differ only in the path, the semi-bold weight and bound foreground on the name, and the "small" class on the subtitle. Those differences are what a reader wants to see, and the shared setup currently hides them.

I want BuildEmployeeRow to keep the outer border and the grid, and then place four cells in four consecutive statements directly under the column definitions. Each cell comes from its own private builder: BuildEmployeeAvatar, BuildEmployeeRank, BuildEmployeeDetails and BuildEmployeeBranchPill. A tiny PlaceEmployeeCell sets the column and adds the child, so no builder needs to know about the grid or about its neighbours. The layout then reads as a list of numbers and parts.

A lighter option is to keep one method and only move the Grid.SetColumn calls together at the bottom. That gathers the numbers, but leaves every local variable in one scope and the parts still interleaved. Another option is a general factory taking weight, class, margin and trimming as parameters for every text block. I reject that because the rank has a margin and a flow direction and no trimming in its initializer, so such a helper would collect optional arguments and be harder to read than the object initializers.

So the text helper stays narrow. BuildEmployeeTextLine takes a binding path and returns a trimmed, bound TextBlock, and only the name and the job title use it. The rank and the branch text keep their own construction, because giving them an ellipsis would be a change of behaviour that nobody asks for. The name then sets FontWeight.SemiBold as a plain property after creation, which is the same local value the initializer assigns today. The foreground binding and the "small" class stay where they are.

Take an item whose Employee.Name is "Ana" and whose Employee.JobTitle is "Cashier". Under the present lines the avatar sits in column 0 by default, the rank in column 1, and the stack in column 2 with "Ana" in semi-bold above "Cashier", both trimmed with an ellipsis. Under the new lines the grid receives the same four children in the same order, with 0, 1, 2 and 3 passed explicitly. The stack still holds "Ana" first and "Cashier" second, with the same weight, class and trimming.

For an item with HasBranch false, the pill's IsVisible binding yields false today, so the pill is hidden and its Auto column collapses. The builder keeps that binding and its comment, and the pill is still added to column 3 whether or not it is visible. I deliberately do not turn this into a condition around the call: the template runs without an item in hand, and the value has to come from the data context through the binding.

One ordering detail does shift. Today the details panel joins the grid before its text blocks are created, and the pill joins before its content is built. Afterwards each part is complete before it is attached. Nothing in the method reads the tree while building it, and the row is returned to the caller only at the end, so the finished tree is the same. Bindings resolve against whatever data context the row later receives.

Setting the column to 0 explicitly is the other technical difference. The avatar now carries a local value for the attached property instead of the default, but the value is equal, so the grid arranges it identically. Only code that asks whether the property has been set could tell the two apart, and I have no reason to think any does. The comment about the missing call becomes false, so it has to go with the line it describes. The comment on the nested path should cover both Name and JobTitle.

BuildEmployeeRow stays public, static and parameterless, and still returns the outer Border as a Control, so whatever uses it as a template should need no change. The view's parameterless constructor is untouched, and the staff tests that show the view and read its texts should get the same strings. The new members are private. Since Templates is partial, I give them names specific to the employee row to make a clash unlikely, but a build still has to confirm that no other part declares the same ones.

A test for this should pin the structure rather than the helpers. It can call for a row with a simple item and check that the grid has four children in columns 0 to 3, that the third holds the name and then the job title, both with character ellipsis, and that only the name is semi-bold. A second item with HasBranch false should leave the pill present but not visible. Those checks hold before and after, which is the point of the work.

@@ -38,6 +38,19 @@
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
             row.Child = grid;
 
+            PlaceEmployeeCell(grid, 0, BuildEmployeeAvatar());
+            PlaceEmployeeCell(grid, 1, BuildEmployeeRank());
+            PlaceEmployeeCell(grid, 2, BuildEmployeeDetails());
+            PlaceEmployeeCell(grid, 3, BuildEmployeeBranchPill());
+
+            return row;
+        }
+
+        /// <summary>
+        /// The rounded square that holds the item's icon. Its colours come from the item's accent.
+        /// </summary>
+        private static Control BuildEmployeeAvatar()
+        {
             var avatar = new Border
             {
                 Width = 34,
@@ -49,9 +62,14 @@
             avatarIcon.Bind(Icon.KindProperty, new Binding("IconKind"));
             avatarIcon.Bind(Icon.ForegroundProperty, new Binding("AccentForeground"));
             avatar.Child = avatarIcon;
-            // The avatar sets no Grid.SetColumn, so it stays in column 0.
-            grid.Children.Add(avatar);
+            return avatar;
+        }
 
+        /// <summary>
+        /// The bold rank text between the avatar and the name.
+        /// </summary>
+        private static Control BuildEmployeeRank()
+        {
             var rank = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
@@ -59,40 +77,44 @@
                 Margin = new Thickness(12, 0, 12, 0),
                 FlowDirection = FlowDirection.LeftToRight
             };
-            Grid.SetColumn(rank, 1);
             rank.Bind(TextBlock.TextProperty, new Binding("RankText"));
-            grid.Children.Add(rank);
+            return rank;
+        }
 
+        /// <summary>
+        /// The employee's name above the job title.
+        /// </summary>
+        private static Control BuildEmployeeDetails()
+        {
             var details = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(details, 2);
-            grid.Children.Add(details);
 
-            var name = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            // This nested path reads Name from the item's Employee object.
-            name.Bind(TextBlock.TextProperty, new Binding("Employee.Name"));
+            // The nested paths read Name and JobTitle from the item's Employee object.
+            var name = BuildEmployeeTextLine("Employee.Name");
+            name.FontWeight = FontWeight.SemiBold;
             name.Bind(TextBlock.ForegroundProperty, new Binding("NameForeground"));
             details.Children.Add(name);
 
-            var subtitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Employee.JobTitle"));
+            var subtitle = BuildEmployeeTextLine("Employee.JobTitle");
             subtitle.Classes.Add("small");
             details.Children.Add(subtitle);
 
+            return details;
+        }
+
+        /// <summary>
+        /// The pill with the branch name, shown only for items that have a branch.
+        /// </summary>
+        private static Control BuildEmployeeBranchPill()
+        {
             var pill = new Border
             {
                 Padding = new Thickness(8, 3, 8, 3),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(pill, 3);
             pill.Classes.Add("pill");
             // When HasBranch is false, the pill is hidden and its Auto column shrinks to zero
             // width.
             pill.Bind(Visual.IsVisibleProperty, new Binding("HasBranch"));
-            grid.Children.Add(pill);
 
             var pillContent = new StackPanel
             {
@@ -116,7 +138,26 @@
             branch.Bind(TextBlock.TextProperty, new Binding("BranchName"));
             pillContent.Children.Add(branch);
 
-            return row;
+            return pill;
+        }
+
+        /// <summary>
+        /// A text bound to the given path that ends in an ellipsis when it does not fit.
+        /// </summary>
+        private static TextBlock BuildEmployeeTextLine(string path)
+        {
+            var line = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            return line;
+        }
+
+        /// <summary>
+        /// Adds one finished part of the row to the given column of its grid.
+        /// </summary>
+        private static void PlaceEmployeeCell(Grid grid, int column, Control cell)
+        {
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
         }
 
         /// <summary>
